A book ID carries a language as a trailing extension such as ".ja". There is no reliable way to get the same book in another language, or with no language at all. Rebuilding from the ID text goes wrong when the ID itself contains a dot, and the two-argument form keeps the old language inside the ID. There is also no simple way to ask whether two IDs name the same book regardless of language. These operations should exist on the book ID itself, keep its derived flags intact, and leave existing parsing, equality and ToString output unchanged.

Today the only way to get a `BookId` is to parse a string. The main constructor runs `Path.GetFileNameWithoutExtension` to get `ID` and `Path.GetExtension` to get the language. It strips the leading dot and the surrounding spaces from the extension and upper-cases it. It then sets `HasLang`, falls back to `InvalidLang` ("XX") when no language is present, derives the content flags from the hyphen segments of `ID`, and rebuilds `_rawID` as `ID.Lang` or as `ID` alone. The two-argument constructor only glues `id` and `lang` together with a dot and sends the result through the same parse.

This causes trouble whenever code holds a `BookId` and wants the same book in a different language. One caller already does this: it builds a new ID from an existing ID's `ToString()` plus a language code. If the existing ID already has a language, for example "ABC-1.JA", then passing it with "ko" produces the text "ABC-1.JA.ko". That parses to ID "ABC-1.JA" with language "KO", and the old language ends up inside the ID. Dropping the language has a similar problem. The obvious move is `new BookId(bid.ID)`, but for "A.B.ja" the ID is "A.B", and parsing "A.B" again gives ID "A" and language "B". Both problems come from the same source. The language is only ever taken from the last extension of a string, so any round trip through text can lose information.

I want three operations. `WithLang(lang)` returns the same book with a different language. `WithoutLang()` returns the same book with no language. `IsSameBook(other)` compares the `ID` parts only. The first two must not go through string parsing at all, because that is the cause of the bug. So I add a private constructor that takes an existing `BookId` and an already normalized language. It copies `ID` and the four content flags (`IsStand`, `IsSample`, `IsHontsuku`, `IsLimitedFree`) directly. Those flags depend only on `ID`, so copying them is correct and avoids splitting the string again. It then sets `HasLang`, `Lang` and `_rawID` by the same rules the parsing constructor uses. `_rawID` is readonly, so a constructor is the only place that can set it. Copying `this` into a local and changing properties would not be enough.

The new languages need to be normalized exactly as parsed ones are, or `==` would treat "abc.ja" parsed and "abc" with `WithLang("ja")` as different. That operator boxes both values and compares every field. So I move the normalization expression (`TrimStart('.')`, `Trim(' ')`, `ToUpper()`) into a private static helper and call it from both the parsing constructor and `WithLang`. The helper returns null or empty input unchanged, which is what the current `if (!string.IsNullOrEmpty(lang))` guard does. The parsing constructor therefore behaves exactly as before. Every existing caller, including the one that reads `HasLang` and `Lang` to build a file name guide, gets the same values.

Take "JPN-ABC-2020-9-X.ja" as an example. It parses to ID "JPN-ABC-2020-9-X", Lang "JA", and IsStand and IsSample both true. `WithLang("en")` gives ID "JPN-ABC-2020-9-X", Lang "EN", HasLang true, the same flags, and `_rawID` "JPN-ABC-2020-9-X.EN". Every field matches `new BookId("JPN-ABC-2020-9-X.en")`, so `==` is true between them. `WithoutLang()` gives HasLang false, Lang "XX" and `_rawID` equal to the bare ID, the same result as parsing "JPN-ABC-2020-9-X". The example that actually needs the new path is "A.B.ja". Under the current code, stripping the language by re-parsing yields ID "A" and Lang "B". With `WithoutLang()` it yields ID "A.B", Lang "XX", and `ToString()` returns "A.B".

Passing "XX" or an empty or blank language to `WithLang` ends up with HasLang false and Lang "XX". That matches how the parser treats ".XX" or no extension, and it agrees with the existing comment that "abc" equals "abc.XX". One case needs a decision: a language that still contains a dot after normalization, such as "ja.jp" or " .ja". The parser can never produce such a language, because it only sees the final extension. A `BookId` holding "JA.JP" would print as "A.JA.JP", and that text parses back to something different. So I throw an `ArgumentException` naming `lang` in that case, rather than quietly producing an ID that cannot round-trip. The method is new, so no existing caller can hit this.

An unset ID needs care. If `ID` is null, the private constructor would build `_rawID` as ".JA" while `ID` stays null, which is an inconsistent value. So both `WithLang` and `WithoutLang` return `this` unchanged when `IsSet` is false. An unset ID stays unset, and callers that check `IsSet` first, as the key store probably does, keep working. Going through the two-argument constructor with `ID` as the id would have been worse. For an ID of "" it would parse ".ja", and I would rather not depend on how the path helpers split such a string.

`IsSameBook` compares `ID` with `string.Equals` using `StringComparison.Ordinal`. That is already the effective rule in `==`, since `ID` is never case-normalized, only the language is. It returns false unless both IDs are set, so two default values do not count as the same book, even though `==` says they are equal. Comparing `ID` alone is enough because the content flags are derived from it. I considered changing `==` itself to ignore language. That would change results callers depend on today, and distinct language editions are genuinely different files and keys, so a separate method is the right shape.

I also considered fixing the two-argument constructor so it replaces an existing language instead of nesting it. That would change what the current caller gets for inputs that already carry a language. It would also change how the `string, string` form splits IDs with dots. Changing it is a behaviour change the task does not ask for, so the constructor stays as it is. Callers can move to `WithLang` when they choose. The comment inside the parsing constructor about how the text is rebuilt stays accurate, because `_rawID` is still built the same way there.

Tests should cover several cases. `WithLang` on a parsed ID must equal the parse of the same ID with that language, for lowercase, padded and dotted input such as ".en". `WithLang("XX")` and `WithoutLang()` must equal the bare parse for IDs without dots. For "A.B.ja", `WithoutLang().ID` must be "A.B" and `ToString()` must be "A.B". All four flags must carry over, for example for a "-9-X" sample and a "-G" limited-free ID. An unset ID must come back unchanged from both methods. "ja.jp" must throw. `IsSameBook` must be true across languages, false for different IDs, and false when either side is unset.

@@ -67,12 +67,7 @@
 			// Any directory part and only the last extension are dropped, so "A-B-C-9-X.ja" gives
 			// ID "A-B-C-9-X" and language "JA". A null id leaves ID null and every flag false.
 			ID = Path.GetFileNameWithoutExtension(id);
-			var lang = Path.GetExtension(id);
-
-			if (!string.IsNullOrEmpty(lang))
-			{
-				lang = lang.TrimStart('.').Trim(' ').ToUpper(); // 拡張子部分から言語部を抽出
-			}
+			var lang = NormalizeLang(Path.GetExtension(id)); // 拡張子部分から言語部を抽出
 
 			HasLang = !string.IsNullOrEmpty(lang) && lang != InvalidLang;
 			Lang = HasLang ? lang : InvalidLang; // 言語部が空なら XX を格納しておく
@@ -106,6 +101,26 @@
 			: this(!string.IsNullOrEmpty(lang) ? $"{id}.{lang}" : id)
 		{
 		}
+		/// <summary>
+		/// 既存の書籍IDの ID 部分をそのまま使い、言語だけを差し替えて初期化します。
+		/// </summary>
+		/// <param name="source">ID 部分と各フラグのコピー元。</param>
+		/// <param name="lang">正規化済みの言語コード。空または XX なら言語なし。</param>
+		private BookId(BookId source, string lang)
+			: this()
+		{
+			// The flags depend only on ID, so they are copied instead of parsing the text again.
+			ID = source.ID;
+			IsStand = source.IsStand;
+			IsSample = source.IsSample;
+			IsHontsuku = source.IsHontsuku;
+			IsLimitedFree = source.IsLimitedFree;
+
+			HasLang = !string.IsNullOrEmpty(lang) && lang != InvalidLang;
+			Lang = HasLang ? lang : InvalidLang;
+
+			_rawID = HasLang ? $"{ID}.{Lang}" : ID;
+		}
 
 		/// <summary>
 		/// 指定した文字列から書籍 ID に変換します。
@@ -114,6 +129,37 @@
 		public static explicit operator BookId(string id)
 		{
 			return new BookId(id);
+		}
+
+		/// <summary>
+		/// ID 部分を変えずに、言語だけを指定した言語コードに差し替えた書籍IDを返します。
+		/// </summary>
+		/// <param name="lang">新しい言語コード。空または XX なら言語なしになります。</param>
+		/// <returns>言語を差し替えた書籍ID。ID が設定されていない場合はこのオブジェクト自身。</returns>
+		/// <exception cref="ArgumentException">言語コードに '.' が含まれている場合。</exception>
+		public BookId WithLang(string lang)
+		{
+			if (!IsSet)
+			{
+				return this;
+			}
+
+			var normalized = NormalizeLang(lang);
+			if (!string.IsNullOrEmpty(normalized) && normalized.IndexOf('.') != -1)
+			{
+				throw new ArgumentException("言語コードに '.' を含めることはできません。", nameof(lang));
+			}
+
+			return new BookId(this, normalized);
+		}
+
+		/// <summary>
+		/// ID 部分を変えずに、言語を取り除いた書籍IDを返します。
+		/// </summary>
+		/// <returns>言語なしの書籍ID。ID が設定されていない場合はこのオブジェクト自身。</returns>
+		public BookId WithoutLang()
+		{
+			return IsSet ? new BookId(this, null) : this;
 		}
 
 		/// <summary>
@@ -138,5 +184,30 @@
 		{
 			return !(lhs == rhs);
 		}
+
+		/// <summary>
+		/// 言語を無視して、指定した書籍IDと同じ書籍を表しているかどうかを返します。
+		/// </summary>
+		/// <param name="other">比較する書籍ID。</param>
+		/// <returns>両方の ID が設定されていて ID 部分が一致する場合は true。それ以外の場合は false。</returns>
+		public bool IsSameBook(BookId other)
+		{
+			return IsSet && other.IsSet && string.Equals(ID, other.ID, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// 言語コードを正規化します。先頭の '.' と前後の空白を取り除き、大文字に変換します。
+		/// </summary>
+		/// <param name="lang">正規化する言語コード。</param>
+		/// <returns>正規化した言語コード。null または空の場合はそのまま返します。</returns>
+		private static string NormalizeLang(string lang)
+		{
+			if (string.IsNullOrEmpty(lang))
+			{
+				return lang;
+			}
+
+			return lang.TrimStart('.').Trim(' ').ToUpper();
+		}
 	}
 }
